The coordinate lookups for a hole's green center, its fairway and the shot position, and the yardages to the center, front and back of the green, only ever answer for the hole currently selected in the round. A screen that wants to preview the next hole or compare several holes has to move the player's selection first, which disturbs everything else following it. Callers should be able to ask for any of these six values by hole number, leaving the selection alone. Existing calls without a hole number must keep returning what they return today.

The six helpers involved are GetHoleCoordinate, GetShotCoordinate, GetFairwayCoordinate, GetGreenCenterDistance, GetGreenFrontDistance and GetGreenBackDistance. Each takes only the manager, and each gets its hole data through the parameterless GetHoleFeature or through another of the six that does so. The hole is therefore always the selected one, and a caller has no way to say which hole it means.

The cause is the signature and not the calculation. Nothing in these bodies depends on the hole being selected: they need a green center, a tee, a fairway point, or a front or back point, all of which come from a hole feature. A GetHoleFeature that takes a hole number already exists among these extensions, so the data for any hole is one argument away. What is missing is a route for that argument through the coordinate and distance helpers.

A caller's only workaround is to change SelectedHole, read the value and change it back. I don't want to encourage that. Selection is shared state on the manager, other parts of the app probably react to it, and a preview of hole 8 should not make anything believe the player has left hole 7. Reading a yardage ought to be free of side effects.

My plan is to give each of the six an overload taking an int holeNumber, move the working body there, and have the parameterless version read SelectedHole and delegate. Each calculation then exists once and the two forms cannot drift apart. It also leaves the existing signatures exactly as they are, so current calls still bind to the methods they bind to now.

I considered an optional nullable hole number on the existing methods, which would be shorter. It changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and it would make a null argument silently mean the selected hole. A caller that computes a next hole and ends up with nothing would then get a plausible yardage for the wrong hole. A plain int makes that mistake impossible to write by accident.

Take a round with SelectedHole at 7. Today GetGreenFrontDistance() measures from the shot coordinate for hole 7 to the front of green 7, and hole 8 cannot be expressed at all. With the overload, GetGreenFrontDistance(8) takes both its points from hole 8 while SelectedHole stays at 7, and GetGreenFrontDistance() passes 7 along and measures the same two points as before. The start and end of the measurement must always belong to the same hole, so the number goes to GetShotCoordinate as well as to the feature lookup. Passing it to only one of them would produce a distance from one hole's tee to another hole's green.

The second case is no selection at all. Today the parameterless distance helpers find no coordinates and give null. In the new form the nullable holeNumber has no value, so they return null directly. GetGreenBackDistance(8) in that same state can still answer, because it never consults the selection. That is useful before a round has settled on a hole.

A null manager has to stay harmless too. The parameterless forms read manager?.SelectedHole, which gives no value and therefore null. The numbered forms call GetHoleFeature(holeNumber) directly on the manager. That is an extension call, so a null receiver does not throw by itself, and that overload returns null for a null manager. This is why I can drop the explicit null checks in the green center and fairway lookups without losing the protection. For a number the course has no feature for, the result is probably null as well, since everything after the lookup is null-conditional, but the behavior of the underlying list lookup is worth checking.

The shot coordinate deserves some thought, because it is either the latest device location or the tee. I keep that choice as it is and only change which hole's tee and green it looks at. The consequence is that a device location may be picked for a hole the player is not playing, if it qualifies against that hole. Forcing the tee for every hole but the selected one would be another reasonable reading, but then the same method would follow two rules, and asking for the selected hole by number would have to be treated specially. One rule for every hole is easier to explain, and the new summary says that either location can be used.

There is a small side benefit in reading the selection once. At present GetGreenCenterDistance asks for the shot coordinate and the hole coordinate separately, and each resolves the selected hole for itself. If the selection moves between the two, the points can come from different holes. With the number captured at the top and handed down, one call works on one hole throughout.

The documentation needs attention as well. The three distance summaries refer to GetShotCoordinate with a bare cref, and once that name has two overloads the reference is ambiguous and the compiler warns about it when XML documentation is generated. I point those references at the overload that takes only an IRoundGameManager, which is the one they describe. Similar bare references elsewhere in the solution would probably need the same treatment, and a build with documentation turned on would show them. The comments saying that a missing front or back point gives null and not the center stay true, and they move with the body they describe.

Tests should set up a manager with two holes whose tees, greens and fairway points are clearly different, select the first, and check that each of the six returns the second hole's value when given its number. They should also check that SelectedHole is unchanged afterwards, and that the parameterless call equals the numbered call for the selected hole. For the edges, I would pin null for a null manager in both forms, null from the parameterless form with nothing selected while the numbered form still answers, and null from the back distance when that hole has no back point.

@@ -114,11 +114,16 @@
         /// <param name="manager">A <see cref="IRoundGameManager"/> implementation object.</param>
         public static Coordinate? GetHoleCoordinate(this IRoundGameManager manager)
         {
-            if (manager == null)
-                return null;
-
-            var holeFeature = manager.GetHoleFeature();
-            var centerPoint = holeFeature?.GreenCenter;
+            var holeNumber = manager?.SelectedHole;
+            return holeNumber.HasValue ? manager.GetHoleCoordinate(holeNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the hole centerpoint coordinate for the specified hole number.
+        /// </summary>
+        public static Coordinate? GetHoleCoordinate(this IRoundGameManager manager, int holeNumber)
+        {
+            var centerPoint = manager.GetHoleFeature(holeNumber)?.GreenCenter;
             // The green center doubles as the hole's coordinate for every distance calculation
             // below.
             return centerPoint?.GetCoordinate();
@@ -131,8 +136,18 @@
         /// <param name="manager">A <see cref="IRoundGameManager"/> implementation object.</param>
         public static Coordinate? GetShotCoordinate(this IRoundGameManager manager)
         {
-            var holeFeature = manager != null ? manager.GetHoleFeature() : null;
-            var holeCenterLocation = manager?.GetHoleCoordinate();
+            var holeNumber = manager?.SelectedHole;
+            return holeNumber.HasValue ? manager.GetShotCoordinate(holeNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the most accurate "shot" coordinate for the specified hole number, which is either the latest
+        /// device location or that hole's teebox location.
+        /// </summary>
+        public static Coordinate? GetShotCoordinate(this IRoundGameManager manager, int holeNumber)
+        {
+            var holeFeature = manager.GetHoleFeature(holeNumber);
+            var holeCenterLocation = manager.GetHoleCoordinate(holeNumber);
             var teeLocation = holeFeature?.TeeBox?.GetCoordinate();
             // Both the green center and the tee are required, even when a device location exists.
             if (!holeCenterLocation.HasValue || !teeLocation.HasValue)
@@ -166,22 +181,36 @@
         /// <param name="manager">A <see cref="IRoundGameManager"/> implementation object.</param>
         public static Coordinate? GetFairwayCoordinate(this IRoundGameManager manager)
         {
-            if (manager == null)
-                return null;
-
-            var holeFeature = manager.GetHoleFeature();
-            var fairway = holeFeature?.Fairway;
+            var holeNumber = manager?.SelectedHole;
+            return holeNumber.HasValue ? manager.GetFairwayCoordinate(holeNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the hole fairway coordinate for the specified hole number.
+        /// </summary>
+        public static Coordinate? GetFairwayCoordinate(this IRoundGameManager manager, int holeNumber)
+        {
+            var fairway = manager.GetHoleFeature(holeNumber)?.Fairway;
             return fairway?.GetCoordinate();
         }
 
         /// <summary>
         /// Gets the distance in yards to the center of the green from the most accurate "shot" location, which is determined
-        /// by <see cref="GetShotCoordinate"/>.
+        /// by <see cref="GetShotCoordinate(IRoundGameManager)"/>.
         /// </summary>
         public static double? GetGreenCenterDistance(this IRoundGameManager manager)
         {
-            var shotCoordinate = manager?.GetShotCoordinate();
-            var holeCoordinate = manager?.GetHoleCoordinate();
+            var holeNumber = manager?.SelectedHole;
+            return holeNumber.HasValue ? manager.GetGreenCenterDistance(holeNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the distance in yards from the "shot" location to the center of the green for the specified hole number.
+        /// </summary>
+        public static double? GetGreenCenterDistance(this IRoundGameManager manager, int holeNumber)
+        {
+            var shotCoordinate = manager.GetShotCoordinate(holeNumber);
+            var holeCoordinate = manager.GetHoleCoordinate(holeNumber);
             if (!shotCoordinate.HasValue || !holeCoordinate.HasValue)
                 return null;
 
@@ -190,14 +219,23 @@
 
         /// <summary>
         /// Gets the distance in yards to the front of the green from the most accurate "shot" location, which is determined
-        /// by <see cref="GetShotCoordinate"/>.
+        /// by <see cref="GetShotCoordinate(IRoundGameManager)"/>.
         /// </summary>
         public static double? GetGreenFrontDistance(this IRoundGameManager manager)
         {
-            var shotCoordinate = manager?.GetShotCoordinate();
+            var holeNumber = manager?.SelectedHole;
+            return holeNumber.HasValue ? manager.GetGreenFrontDistance(holeNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the distance in yards from the "shot" location to the front of the green for the specified hole number.
+        /// </summary>
+        public static double? GetGreenFrontDistance(this IRoundGameManager manager, int holeNumber)
+        {
+            var shotCoordinate = manager.GetShotCoordinate(holeNumber);
             // The front of the green comes straight from the hole feature. A missing front point
             // gives null, not the center.
-            var holeCoordinate = manager?.GetHoleFeature()?.GreenFront?.GetCoordinate();
+            var holeCoordinate = manager.GetHoleFeature(holeNumber)?.GreenFront?.GetCoordinate();
             if (!shotCoordinate.HasValue || !holeCoordinate.HasValue)
                 return null;
 
@@ -206,14 +244,23 @@
 
         /// <summary>
         /// Gets the distance in yards to the back of the green from the most accurate "shot" location, which is determined
-        /// by <see cref="GetShotCoordinate"/>.
+        /// by <see cref="GetShotCoordinate(IRoundGameManager)"/>.
         /// </summary>
         public static double? GetGreenBackDistance(this IRoundGameManager manager)
         {
-            var shotCoordinate = manager?.GetShotCoordinate();
+            var holeNumber = manager?.SelectedHole;
+            return holeNumber.HasValue ? manager.GetGreenBackDistance(holeNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the distance in yards from the "shot" location to the back of the green for the specified hole number.
+        /// </summary>
+        public static double? GetGreenBackDistance(this IRoundGameManager manager, int holeNumber)
+        {
+            var shotCoordinate = manager.GetShotCoordinate(holeNumber);
             // The back of the green comes straight from the hole feature. A missing back point
             // gives null, not the center.
-            var holeCoordinate = manager?.GetHoleFeature()?.GreenBack?.GetCoordinate();
+            var holeCoordinate = manager.GetHoleFeature(holeNumber)?.GreenBack?.GetCoordinate();
             if (!shotCoordinate.HasValue || !holeCoordinate.HasValue)
                 return null;
 
